The timed wedding fireworks can only be set off by the server's 61-49 push. They always run as one fixed round of three bursts around the local player. A marriage screen that wants the same show somewhere else, for instance around a couple as they move, can only place single effects near the player and must do its own timing. Let game code play the show around the local player or around any chosen scene object, for as many rounds as it asks for. The push itself must keep giving one round around the player, and existing single-effect calls must keep working.

At present the timed show is a private method, ShowFireworks, with everything written into it. It makes three vp_Timer.In calls at 0.3, 0.6 and 0.9 seconds, with the effect ids 20076, 20077 and 20078, and each callback passes its id to Fireworks. The handler for 61-49 calls it without arguments. Nothing outside the class can start it, and even inside the class there is no way to ask for more bursts or another place.

What is public is Fireworks, which places one effect. It picks two whole-number offsets and adds them to the position of MeVo.instance.Controller, so the centre is always the local player. A screen that wants bursts around someone else therefore cannot use it at all. One that wants a sequence around the player has to repeat the ids and the delays itself. These are the two gaps to close: the centre and the length of the show.

The centre is the simpler half. I give Fireworks an overload that takes a Vector3 and does the random placement around it. The existing one-argument version hands over the player's position. The offset range and the height of 0 stay in one place, so a burst around a target looks like a burst around the player. Existing callers of the one-argument form keep their signature and their result.

For the show I considered a single method with an optional Transform, where null means the player. I reject that because Unity treats a destroyed object as equal to null. A caller whose target has just been removed would then silently get fireworks around the local player. Two overloads of ShowFireworks keep the meanings apart: one takes only a number of rounds and uses the player, the other takes a target and a number of rounds.

I also prefer a Transform to a fixed Vector3 for the show. The current callbacks read the player's position when each burst goes off, not when the show is scheduled, so the bursts follow a walking player. A target that moves deserves the same treatment, and a position captured at the start would leave later bursts behind it. Passing the Transform and reading target.position inside the callback gives both overloads the same behaviour.

That choice brings one edge case. The target can be destroyed while bursts are still waiting, and reading its position would then throw from a timer callback. The callback checks the target first and skips the burst if it is gone. A target that is null from the start simply produces no effects. I think dropping the rest of the show is right, because there is no longer a sensible place to put it.

The scheduling itself is shared. A private ScheduleFireworks takes the number of rounds and an action that places one burst. It walks over rounds times three steps, takes the id by remainder from a static array, and delays each step by 0.3 seconds times its one-based position. The loop counter must not be used inside the callback, since all callbacks run after the loop has ended and would share its final value. The id is therefore copied into a local on every pass.

Take a player at x = 10 and a couple at x = 50, with a random x offset of -4. Today the only possible result is an effect at x = 6, whoever the show is meant for. Under the new lines a call with the couple's transform puts that burst at x = 46, while the player version still gives 6. If the couple reaches x = 53 before the next burst and the offset is -4 again, that burst lands at 49.

For the length, one round gives 20076, 20077 and 20078 at about 0.3, 0.6 and 0.9 seconds, which is what the push gives now. The delays come from a multiplication instead of three literals, so the third may differ from 0.9 by a float rounding step, far less than a frame. Two rounds give six bursts, repeating the ids at about 1.2, 1.5 and 1.8 seconds. Zero or a negative number of rounds schedules nothing, because the loop condition fails at once.

The push handler now asks for one round explicitly. I do not take the number of rounds from the 61-49 message: the handler ignores its fields today, and nothing here suggests that the server sends such a value. No packet is written or read differently. The uses of this class that I know of elsewhere are OrderRoom, GetPrayInfo and CallDivorce, and none of those changes.

Some things I leave out on purpose. There is no way to stop a show halfway, since its length is bounded by what the caller asks for and a vanished target already ends its visible part. Two shows that overlap both play, just as two pushes close together do now. The offset range is not a parameter either, because nothing in the code points to a need for another one. The class comment says that no fields are declared, which stops being true once the ids and the interval become static members, so it now speaks of instance fields.

A test should pin down the schedule first: one round yields the three ids in order at the three delays, two rounds yield six with the ids repeated, and zero yields none. It should then move a target between bursts and check that each effect stays within the offset range of the target's current position at height 0. Destroying the target after the first burst should leave exactly one effect and no exception. Whether vp_Timer keeps waiting callbacks across a scene change still has to be checked, but that question applies equally to the present three timers.

@@ -24,7 +24,7 @@
 namespace com.game.module.marry
 {
     /// <summary>
-    /// Declares no fields, so all marriage state read or written here lives in MarryMode, MeVo and
+    /// Declares no instance fields: all marriage state read or written here lives in MarryMode, MeVo and
     /// the UI singletons. A handler depends only on the message it parses and on those shared
     /// objects.
     /// </summary>
@@ -39,6 +39,12 @@
             Normal = 1,
             Free = 2,
         }
+
+        // Effect ids of one fireworks round, in the order in which the bursts go off.
+        private static readonly string[] FireworksEffectIds = { "20076", "20077", "20078" };
+
+        // Seconds before the first burst of a show and between any two bursts after it.
+        private const float FireworksInterval = 0.3f;
 
         /// <summary>
         /// Binds every incoming marriage message id to its handler. A handler that is not added
@@ -607,8 +613,8 @@
             Proto.MarryThrowBallEffectMsg_61_49 respInfo = new Proto.MarryThrowBallEffectMsg_61_49();
             respInfo.read(data.GetMemoryStream());
             // Any arrival of this message starts the timed effect sequence; the message fields are
-            // not read.
-            ShowFireworks();
+            // not read. The push always means one round around the local player.
+            ShowFireworks(1);
         }
 
         //61-50婚礼热度更新
@@ -620,26 +626,42 @@
         }
 
         /// <summary>
-        /// Schedules three effects instead of spawning them at once, so the bursts appear one after
-        /// another.
+        /// Plays fireworks rounds around the local player. Each burst is placed around the spot
+        /// where the player stands when it goes off.
         /// </summary>
-        private void ShowFireworks()
-        {
-            // The bursts fire 0.3, 0.6 and 0.9 seconds after the call, each with its own effect
-            // id.
-            vp_Timer.In(0.3f, () =>
-            {
-                Fireworks("20076");
+        public void ShowFireworks(int rounds)
+        {
+            ScheduleFireworks(rounds, effectId => Fireworks(effectId));
+        }
+
+        /// <summary>
+        /// Plays fireworks rounds around another object, following it while it moves.
+        /// </summary>
+        public void ShowFireworks(UnityEngine.Transform target, int rounds)
+        {
+            ScheduleFireworks(rounds, effectId =>
+            {
+                // The target may be destroyed while bursts are still waiting; those are skipped.
+                if (target != null)
+                {
+                    Fireworks(effectId, target.position);
+                }
             });
-            vp_Timer.In(0.6f, () =>
-            {
-                Fireworks("20077");
-            });
-            vp_Timer.In(0.9f, () =>
-            {
-                Fireworks("20078");
-            });
-
+        }
+
+        /// <summary>
+        /// Schedules the bursts of all rounds instead of spawning them at once, so they appear one
+        /// after another. Nothing is scheduled when rounds is zero or less.
+        /// </summary>
+        private void ScheduleFireworks(int rounds, System.Action<string> burst)
+        {
+            int total = rounds * FireworksEffectIds.Length;
+            for (int i = 0; i < total; i++)
+            {
+                // Copied on every pass, because the callback runs after the loop has ended.
+                string effectId = FireworksEffectIds[i % FireworksEffectIds.Length];
+                vp_Timer.In(FireworksInterval * (i + 1), () => burst(effectId));
+            }
         }
 
         /// <summary>
@@ -648,15 +670,23 @@
         /// </summary>
         public void Fireworks(string EffectId)
         {
+            Fireworks(EffectId, MeVo.instance.Controller.transform.position);
+        }
+
+        /// <summary>
+        /// Places one effect at a random spot around the given centre on the horizontal plane.
+        /// </summary>
+        public void Fireworks(string EffectId, UnityEngine.Vector3 center)
+        {
             // Called with int arguments, Unity's Random.Range excludes the upper bound, so each
             // offset is a whole number from -4 to 3.
             float MySelfx = UnityEngine.Random.Range(-4, 4);
             float MySelfZ = UnityEngine.Random.Range(-4, 4);
-            // For example, a player at x = 10 with an offset of -4 gets the effect at x = 6. The
+            // For example, a centre at x = 10 with an offset of -4 gets the effect at x = 6. The
             // same is done for z.
-            float effectplayer_posx = MeVo.instance.Controller.transform.position.x + MySelfx;
-            float effectplayer_posz = MeVo.instance.Controller.transform.position.z + MySelfZ;
-            // Height is fixed at 0 rather than taken from the player's position.
+            float effectplayer_posx = center.x + MySelfx;
+            float effectplayer_posz = center.z + MySelfZ;
+            // Height is fixed at 0 rather than taken from the centre.
             EffectMgr.Instance.CreateMainEffect(EffectId, new UnityEngine.Vector3(effectplayer_posx, 0, effectplayer_posz));
         }
 
